The lifecycle training page shows how many times each hook has run, but not the order in which they ran, and order is what a trainee most needs to learn. The page also offers no way to cause another round, so the after-render tallies can sit at zero and the parameter tallies at one. Show the hook calls in the order they happen, with each render in its place among them. Let the reader trigger both a fresh render and a fresh parameter pass from the page. The six existing tallies keep their meaning, and the list must not grow without bound.

The page is a teaching aid. Each override adds one to its own field, and the page prints the six numbers as they stood when it last rendered. That answers how often a hook ran, but a row of totals holds no information about sequence. OnInitializedCount and OnParameterSetCount both read 1 after the first pass, and nothing on the page says which of the two hooks went first.

The second gap is that nothing here ever starts another round. No override asks for a render and the markup has no control to press, so unless something outside the component intervenes, the first render is the only one. OnAfterRenderCount goes up only once a render is finished, so the number on screen is 0 while the field already holds 1. A trainee sees a zero beside a hook that did run, and has no means of watching it catch up.

Opening the page today gives 1 for the two initialization tallies, 1 for the two parameter tallies and 0 for the two after-render tallies, and the page then stays like that. With the new lines the same tallies appear, followed by a list of five entries: 1. OnInitialized, 2. OnInitializedAsync, 3. OnParametersSet, 4. OnParametersSetAsync, 5. BuildRenderTree. The after-render pair then takes steps 6 and 7, but too late for that render to show them.

Pressing the render button records the click as step 8 and the new BuildRenderTree as step 9, so the list now shows nine entries and both after-render tallies read 1. Pressing the parameter button next records the click as step 12, the two parameter hooks as 13 and 14, and the render as 15. The parameter tallies then read 2, the after-render tallies also read 2, and the initialization tallies remain at 1. That contrast is the lesson the page exists to teach, and it becomes something a reader can produce at will.

I keep the counters exactly as they are and put a small Record call beside each increment. Deriving the totals from the list would be tidier on paper, but the list has to forget old entries and the totals must not. Two independent pieces of state, each with one clear job, are easier to trust on a page whose purpose is to be believed.

The render itself deserves an entry, because otherwise the reader cannot tell where the parameter hooks end and the after-render hooks begin. Recording from inside BuildRenderTree is a side effect in a method that ought normally to have none. I accept it here because the component observes itself, and the effect is limited to one list entry per render with no request for another render. The entry goes in just before the list is drawn, so the render being looked at is always the last line.

For the plain render button the handler only records the click. ComponentBase requests a render after an event handler runs, so an explicit StateHasChanged would be redundant, and it would also blur the header's statement that no override calls it. The handler goes through EventCallback.Factory with this component as the receiver, which is what ties the click to that automatic render.

For the parameter button I call SetParametersAsync with ParameterView.Empty. Calling OnParametersSet directly would raise the tally too, but it would fake the event being taught, whereas SetParametersAsync is the same entry point the framework uses. An initialized component goes straight to the parameter hooks, so initialization does not repeat. An empty view assigns nothing, so any parameter values would be left alone. That path asks for a render and so does the click handling, but the hooks finish synchronously and both requests fall within one event, so they should collapse into a single render.

An alternative is to have OnAfterRender request a render so that its own tally catches up. That would loop forever without a guard on firstRender, and even with the guard the last after-render call would still be missing from the screen. Being one step behind is inherent in the hook. Letting the reader press a button and see the late entries appear explains that better than hiding it.

Growth needs a limit, since a render click adds four entries and a parameter click adds six. I keep the newest 30 and drop from the front, one removal per addition, so the list never holds more than that. The step number comes from a separate counter and not from the position in the list, so it keeps rising. After seven render clicks from a fresh page the newest entry is step 33 and the oldest shown is step 4, which makes it plain that earlier steps were dropped.

Two comments need care. The header says each override only increments its field, which stops being true, so it has to mention the recorded calls and the buttons. The remark above OnParametersSet speaks of the framework setting parameters, and the button is now a second cause. The list and its counter are instance fields like the tallies, so a new instance starts with an empty list and step 1, and prerendering, if it is used, would not mix two instances together.

A component test should pin the first render to the five entries in the order given above, with the after-render tallies at 0. It should then press each button and check both the tallies and the new tail of the list, in particular that a parameter click yields exactly one BuildRenderTree entry, because that rests on the framework merging the two render requests. A last case should click past the limit and assert that 30 entries remain and that their numbers are consecutive up to the newest.

@@ -1,11 +1,13 @@
 /*
- * Counts how many times each lifecycle hook runs on this component instance and prints the six
- * tallies. Each override only increments its own field, and none calls StateHasChanged, so the
- * page shows the values as they stood at the most recent render.
+ * Counts how many times each lifecycle hook runs on this component instance, prints the six
+ * tallies and lists the calls in the order they happened. Each override only increments its own
+ * field and records the call, and none calls StateHasChanged, so the page shows the values as they
+ * stood at the most recent render. Two buttons start another round without leaving the page.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SytaZo.Client.Pages._0_DEV_TEST.InternalTraining
@@ -22,6 +24,41 @@
         private int OnParameterSetAsyncCount;
         private int OnInitializedAsyncCount;
         private int OnAfterRenderAsyncCount;
+
+        /// <summary>
+        /// Only the newest entries are kept, oldest first. The step number keeps rising, so it
+        /// shows when earlier entries have been dropped.
+        /// </summary>
+        private const int HookTraceLimit = 30;
+        private readonly List<string> HookTrace = new List<string>();
+        private int HookTraceStep;
+
+        private void Record(string entry)
+        {
+            HookTraceStep = HookTraceStep + 1;
+            HookTrace.Add(HookTraceStep + ". " + entry);
+            if (HookTrace.Count > HookTraceLimit)
+            {
+                HookTrace.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// ComponentBase renders again after an event handler, so recording the click is enough.
+        /// </summary>
+        private void RenderAgain()
+        {
+            Record("Click: render again");
+        }
+
+        /// <summary>
+        /// An empty view assigns no parameter values but still runs the parameter hooks.
+        /// </summary>
+        private Task SetParametersAgain()
+        {
+            Record("Click: set parameters again");
+            return SetParametersAsync(ParameterView.Empty);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -59,6 +96,29 @@
             builder.AddContent(24, "AfterRenderAsync: ");
             builder.AddContent(25, OnAfterRenderAsyncCount);
             builder.CloseElement();
+            builder.AddMarkupContent(26, "\r\n<br>\r\n");
+            builder.AddMarkupContent(27, "<h3>4</h3>\r\n");
+            builder.OpenElement(28, "button");
+            builder.AddAttribute(29, "type", "button");
+            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RenderAgain));
+            builder.AddContent(31, "Render again");
+            builder.CloseElement();
+            builder.AddMarkupContent(32, "\r\n");
+            builder.OpenElement(33, "button");
+            builder.AddAttribute(34, "type", "button");
+            builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SetParametersAgain));
+            builder.AddContent(36, "Set parameters again");
+            builder.CloseElement();
+            // This render belongs in the order too, so it is recorded before the list is drawn.
+            Record(nameof(BuildRenderTree));
+            builder.OpenElement(37, "ul");
+            foreach (string entry in HookTrace)
+            {
+                builder.OpenElement(38, "li");
+                builder.AddContent(39, entry);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -67,6 +127,7 @@
         protected override void OnInitialized()
         {
             OnInitializedCount = OnInitializedCount + 1;
+            Record(nameof(OnInitialized));
         }
 
         /// <summary>
@@ -76,27 +137,31 @@
         protected override async Task OnInitializedAsync()
         {
             OnInitializedAsyncCount = OnInitializedAsyncCount + 1;
+            Record(nameof(OnInitializedAsync));
         }
 
 
 
         /// <summary>
-        /// Runs after initialization and again each time the framework sets parameters, so this
-        /// count can exceed the initialization counts.
+        /// Runs after initialization and again each time parameters are set, whether by the
+        /// framework or by the button, so this count can exceed the initialization counts.
         /// </summary>
         protected override void OnParametersSet()
         {
             OnParameterSetCount = OnParameterSetCount + 1;
+            Record(nameof(OnParametersSet));
         }
 
         protected override async Task OnParametersSetAsync()
         {
             OnParameterSetAsyncCount = OnParameterSetAsyncCount + 1;
+            Record(nameof(OnParametersSetAsync));
         }
 
         protected override void OnAfterRender(bool firstRender)
         {
             OnAfterRenderCount = OnAfterRenderCount + 1;
+            Record(nameof(OnAfterRender));
         }
 
         /// <summary>
@@ -105,6 +170,7 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             OnAfterRenderAsyncCount = OnAfterRenderAsyncCount + 1;
+            Record(nameof(OnAfterRenderAsync));
         }
     }
 }
